Some emitter settings give a layout that does not match what was asked for. A BulletCount of zero still places one bullet, a Radius of zero places a single bullet however many are requested, and a negative Radius or Spacing sends the latitude walk away from the upper pole. These settings should give a predictable number of points in a sensible place, while ordinary positive settings keep their current layout.

The latitude step is m_Spacing / m_Radius, and the outer loop walks i from -halfPI up to halfPI by that step. At a pole it adds a point first and only then compares Offsets.Count with BulletCount. That order is harmless for positive counts, but with BulletCount 0 the lower pole gets its point before anything asks whether a point is wanted, so the result is one offset instead of none.

A zero Radius fails differently. With Radius 0, Spacing 0.5 and BulletCount 10, the float division gives infinity rather than an exception. The first pass has y equal to zero, which satisfies the pole test, so one point is added. Then i becomes infinite and the loop ends with one offset out of ten. A negative sign on either setting makes the step negative: Radius 2 and Spacing -0.5 give -0.25, so i goes from about -1.57 to about -1.82 and keeps falling. It never reaches halfPI, so the latitude bound can no longer end the walk.

For the count, I put the comparison in the outer loop's condition. It then runs before the first point as well as after each pole, so the separate break in the pole branch has nothing left to do and its comment has to change with it. For zero Radius, I make the step zero: i stays at the lower pole, the pole branch runs on every pass, and the count ends the loop with ten points at the centre. That reuses the path a zero Spacing already takes with a non-zero Radius, where the step is also zero, so a separate fill loop would only duplicate it. I compare Radius through GeometryUtil.ApproximatelyEqual, as the pole test does, because a nearly zero radius gives the same oversized step.

For signs, I take the magnitude of both values as they are read. A radius and a distance along a surface have no direction, so -0.5 can only sensibly mean 0.5, and the step returns to 0.25. Throwing from the constructor is the alternative, but DanmakuCmp builds this emitter directly from the key values, and a stray minus sign seems a poor reason to fail there. A negative Radius now also starts at the lower pole instead of the upper one, which is a deliberate difference.

Positive settings keep their points and order, since leaving through the loop condition after a pole has the same effect as the break. A small but real sphere can still run out of latitudes before BulletCount is reached; there Spacing is a genuine limit, so I leave it alone. Whether the base emitter copes with empty Offsets still has to be checked, though it probably just emits nothing. Tests should pin zero points for BulletCount 0, ten centre points for the zero Radius example, identical offsets for Spacing 0.5 and -0.5, and an unchanged layout for Radius 2 with Spacing 0.5.

@@ -15,9 +15,11 @@
 
         public CircleEmitter(DanmakuCmp danmakuCmp, KeyValue keyValue) : base(danmakuCmp, keyValue)
         {
-            m_Radius = keyValue["Radius"].GetFloat();
+            // Radius and Spacing are lengths, so only their magnitude counts. A negative one would
+            // turn the latitude step around and walk away from the upper pole.
+            m_Radius = Mathf.Abs(keyValue["Radius"].GetFloat());
             BulletCount = keyValue["BulletCount"].GetInt();
-            m_Spacing = keyValue["Spacing"].GetFloat();
+            m_Spacing = Mathf.Abs(keyValue["Spacing"].GetFloat());
         }
 
         public override void Initialize(Transform transform)
@@ -31,22 +33,25 @@
 
             // Latitude step in radians is arc length over radius: Radius 2 and Spacing 0.5 give
             // 0.25.
-            float angle = m_Spacing / m_Radius;
+            // A sphere without radius is a single point and has no latitudes to step through. A
+            // step of zero keeps the loop below at the lower pole, so every bullet lands on that
+            // point.
+            float angle = GeometryUtil.ApproximatelyEqual(m_Radius, 0.0f) ? 0.0f : m_Spacing / m_Radius;
 
             // The y and z components are divided by the camera matrix scale; x is left unscaled.
             float camerScale = 1.0f / CameraController.Instance.GetCameraMatrixScale();
 
-            for (float i = -halfPI; GeometryUtil.LessThan(i, halfPI); i += angle)
+            // The count is checked before each latitude, the first one included, so a BulletCount
+            // of zero or less leaves Offsets empty.
+            for (float i = -halfPI; Offsets.Count < BulletCount && GeometryUtil.LessThan(i, halfPI); i += angle)
             {
                 float y = m_Radius * Mathf.Sin(i);
 
-                // At a pole the ring shrinks to one point, so one bullet goes there; reaching
-                // BulletCount at this point leaves the outer loop.
+                // At a pole the ring shrinks to one point, so one bullet goes there; the loop
+                // condition stops the walk if that bullet reaches BulletCount.
                 if (GeometryUtil.ApproximatelyEqual(y, m_Radius) || GeometryUtil.ApproximatelyEqual(y, -m_Radius))
                 {
                     Offsets.Add(new Vector3(0.0f, y * camerScale, 0.0f));
-
-                    if (Offsets.Count >= BulletCount) break;
                 }
                 else
                 {
